When a Hot object hits a balloon that is already inflated, or a Cold object hits one that is already deflated, the balloon still reacts as if its state had changed. It replays the inflate or deflate sound and drops the freeze it took on arriving at its target. For a balloon resting at its target, this causes a spurious sound and a moment where physics can nudge it.

A hit that asks for the state the balloon is already in should still use up the object. It should otherwise leave the balloon alone: no sound, no release of its constraints. Real state changes should behave exactly as today.

OnTriggerEnter looks only at the tag of the entering object. On "Hot" it plays gonfiaggio, sets isSwallen to true, sets the Rigidbody constraints to None and destroys the object. "Cold" does the mirror image with sgonfiamento and false. It never asks what isSwallen already was. So every branch always plays its sound and always clears the constraints, even when the flag ends up with the value it already had.

The comment above the constraint reset states the intent. Clearing the freeze left from the last arrival lets physics act on the body again while it heads for the other target. That reasoning only holds when there is another target to head for. For a same-state hit there is no new destination, so releasing the freeze has no purpose.

Here is a concrete case. Take a balloon that has deflated and arrived. isSwallen is false and its constraints are FreezePosition | FreezeRotation. A Cold object now enters the trigger. Under the present lines, sgonfiamento plays again and the constraints become None. isSwallen stays false. The balloon sits unfrozen until the next Update, which probably refreezes it once the position compares equal to targetnotswallen. In that gap, gravity is on for the deflated balloon, so a physics step may run and pull it down or let it rotate. Update then drags it back. The player hears a deflate sound for a balloon that was already flat. Under the new lines, the same hit only destroys the Cold object. The sound stays silent, isSwallen stays false, and the constraints keep both freezes. The inflated case with a Hot hit is the same, except that only FreezePosition is held.

A second case should not change at all. Take a balloon inflating toward target with constraints None. A Cold object hits before it arrives. Today sgonfiamento plays, isSwallen becomes false, the constraints are set to None and the object is destroyed. Under the new lines, isSwallen differs from the requested false, so the same four things happen in the same order.

I have to decide what happens to the object on a same-state hit. I could ignore it and leave it alive, but OnTriggerEnter will not fire again for an object that stays inside the trigger. It would just sit overlapping the balloon, and the balloon would not react to it later. Keeping the existing rule that every Hot or Cold object that touches the balloon is spent is simpler and matches what players already see. So the destroy happens in both paths. Checking whether the AudioSource is already playing would only suppress overlapping sounds. It would not protect the constraints, and it would still block a genuine state change while a clip is playing. So the test has to be on isSwallen itself.

Both branches need the same guard. Copying an if around each body would duplicate the sound, flag and constraint logic. Instead I route both tags through one private method that takes the requested state, the sound to play and the collider. The method compares the requested state with isSwallen. Only when they differ does it play the sound, store the state and clear the constraints. It destroys the object either way. The tag checks and the mapping of Hot to gonfiaggio and Cold to sgonfiamento stay in OnTriggerEnter. The existing comment moves with the constraint reset, and it is accurate there because that line now only runs on a real change. The header comment says the handler always plays a sound and clears the constraints. That is no longer true for same-state hits, so it needs a sentence about them.

Nothing in Update changes. isSwallen stays public, and a balloon whose flag is set from the inspector or from a test behaves the same. Code elsewhere probably places a balloon and checks it reaches target, and that flow never goes through the trigger. The guard also covers the case where the flag was preset to true and a Hot object arrives first. That hit is now consumed quietly instead of replaying the inflate sound.

A test should set up a balloon at rest at target with isSwallen true and constraints FreezePosition. It should send a Hot trigger and assert three things: the constraints still equal FreezePosition, isSwallen is still true, and the Hot object is destroyed. A mirror case with Cold on a deflated balloon should check that both freezes survive. A third case should send Cold to an inflated balloon and confirm that the flag flips and the constraints become None, as they do today.

@@ -2,8 +2,10 @@
  * Switches a balloon between inflated and deflated when a Hot or Cold tagged collider enters its
  * trigger, and each frame drives its Rigidbody, animator flags and position from that state. The
  * trigger handler only flips isSwallen, plays a sound, clears the constraints and destroys the
- * hitting object. Update then moves the balloon 2 units per second toward target when inflated, or
- * toward targetnotswallen when deflated, and freezes it on arrival.
+ * hitting object. A hit that asks for the state the balloon is already in still destroys the
+ * object but changes nothing else: no sound, and the freeze from the last arrival stays. Update
+ * then moves the balloon 2 units per second toward target when inflated, or toward
+ * targetnotswallen when deflated, and freezes it on arrival.
  */
 using UnityEngine;
 
@@ -64,19 +66,28 @@
     {
         if(coll.gameObject.tag == "Hot")
         {
-            gonfiaggio.Play();
-            isSwallen = true;
+            ChangeState(true, gonfiaggio, coll);
+        }else if(coll.gameObject.tag == "Cold")
+        {
+            ChangeState(false, sgonfiamento, coll);
+        }
+    }
+
+    // Applies the state carried by a Hot or Cold object and always consumes that object.
+    // A hit asking for the state the balloon is already in changes nothing else: the sound
+    // is not replayed and a balloon resting at its target keeps its freeze, instead of being
+    // released until the next Update catches it again.
+    private void ChangeState(bool swallen, AudioSource sound, Collider coll)
+    {
+        if (isSwallen != swallen)
+        {
+            sound.Play();
+            isSwallen = swallen;
             // Clearing the freeze left from the last arrival lets physics act on the body again
             // while it heads for the other target.
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            Destroy(coll.gameObject);
-        }else if(coll.gameObject.tag == "Cold")
-        {
-            sgonfiamento.Play();
-            isSwallen = false;
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            Destroy(coll.gameObject);
         }
+        Destroy(coll.gameObject);
     }
    
 }
